When a user changes the SAP consumer in the RFC activity wizard, the method bindings do not reliably follow. If no factory has been built yet, the old consumer's bindings stay under the new one, and saving straight after a switch can store one consumer's name with another's method. Returning to the original consumer also loses its saved bindings.

Bindings should always belong to the selected consumer, on screen and when saved. Switching should discard them, even if the earlier consumer no longer exists, and returning to the activity's saved consumer should bring its saved bindings back.

The wizard has to keep two things in step: which SAP consumer is selected, and which method, signature and bindings the editor holds. Today the only link between them is DefinitionHash, a view state string that is written in the handler that supplies the editor's factory. That handler compares the selected consumer's HashString with the stored one, calls Invalidate when they differ, and then records the new hash.

The weak point is the condition in front of Invalidate. It demands a non-empty stored hash, and the comment beside it says why: an empty hash is taken to mean that no factory was built before, so there is nothing to discard. That holds for a new activity, but not for an existing one. The pre-render code copies the stored definition into the editor without recording whose definition it is, so the editor can be full while the hash is still empty.

Take an activity saved with consumer Orders and method GetOrder. The editor is filled with GetOrder, and the user picks Invoices before any factory has been requested. When the factory handler then runs, definitionHashString is null, the condition is false, Invalidate is skipped and the hash of Invoices is recorded. GetOrder now sits under Invoices, and because the hashes match from then on, later requests do not notice either.

SaveTo has the same trouble from the other side. It writes consumer.Name into FactoryName and the editor's ServiceName into TypeName without asking whether the two belong together. If the user switches from Orders to Invoices and finishes without the factory handler running in between, the activity ends up with Invoices and GetOrder. That mismatch would probably surface only later, when the method cannot be resolved, far from the place where it was made.

The root cause is that nobody remembers the owner of the editor's values. So I add a second view state entry, BoundConsumerName, that holds the consumer name the values belong to. It is set in the two situations where ownership is established: when a stored definition is copied into the editor, and when the editor is matched to a selected consumer. With that name available, an empty hash no longer has to stand for an empty editor.

I considered filling DefinitionHash during the initial load instead, which would avoid the second entry. It does not work when the activity's consumer has been deleted, because then there is no definition to take a hash from, while the stored FactoryName is still there. A name also answers a question the hash cannot: whether a difference means another consumer or the same one redefined. I need that distinction for restoring bindings and for saving.

The matching itself goes into one method, SynchronizeBindings. When a hash is recorded, the hash comparison decides exactly as it does now, so two consumers with equal hashes still share their bindings and a consumer redefined in place still loses them. Only when the hash is empty does the name decide. A new activity has an empty FactoryName, so BoundConsumerName is empty too, IsBoundToOtherConsumer returns false and nothing is discarded on the first choice.

Restoring is the other half. If the user goes from Orders to Invoices and back, the handler today invalidates on both changes, and GetOrder is gone although the activity still holds it. In the new code, once the editor has been invalidated, the consumer name is compared with the FactoryName in the activity's own method definition. If they match and the consumer was actually switched, LoadBindings copies that definition back in. With the same example, the return to Orders now ends with GetOrder and its bindings in the editor.

I restore from the activity and not from a per-consumer draft in view state. Drafts would also rescue unsaved work, but they would put several values per visited consumer into the page, credential settings included, and I would have to be sure that each one serializes. The activity already holds a complete definition, and the user can understand the result: coming back shows what was last saved. Unsaved changes for a consumer are still lost once another one has taken over the editor, as they are today.

The switched flag matters for a consumer redefined in place. Suppose Orders keeps its name while its hash changes from h1 to h2. Today the bindings are discarded, on the sensible assumption that the method may have changed. A restore based on the name alone would put the outdated bindings straight back, so it requires that the editor belonged to a different consumer. In this case switched is false, Invalidate runs and nothing is reloaded.

In SaveTo I call SynchronizeBindings only if IsBoundToOtherConsumer says so. Calling it unconditionally would let a hash that changed between rendering the page and finishing throw away bindings the user has just entered, which SaveTo itself does not do now. After a real switch, TypeName is read from an editor that has been invalidated, or reloaded if the target is the saved consumer. Saving Invoices without a method is what I expect a user to get who picks a consumer and never binds anything, and it is more honest than Invoices with GetOrder. The call has to come before FactoryName is assigned, because the workflow element passed in may be the same object the restore reads from.

Calling Invalidate from a second place deserves a check. The factory handler already calls it from inside the RetrieveFactory event, so it evidently does not raise that event again synchronously, or the handler would recurse today. I do rely on the editor's properties reading as empty right after Invalidate, which the existing comment about discarding the current bindings suggests but which still has to be confirmed in MethodBindingEditor. The restore assigns its values before Factory is set, which is probably also the order on the initial load.

I deliberately do not match the editor in OnPreRender on every postback. That would discard bindings as soon as someone clicks through the consumers list, even if they return to the first consumer before going on. Leaving the decision to the factory request and the save means that a selection which is reversed in time costs nothing. The initial load only swaps its inline assignments for LoadBindings, which makes the same assignments and notes the owner as well. If compilation fails, the name has already been recorded, just as the hash is now, so a retry does not discard anything a second time.

Tests should pin the transitions by value. With a stored Orders and GetOrder and an empty hash, choosing Invoices must invalidate the editor once, and finishing right away must store Invoices without GetOrder. Going on to Orders again must show GetOrder. A stored consumer that no longer exists must behave like any other switch. A new activity must not invalidate on its first choice, a changed hash under an unchanged name must discard without restoring, and a save under an unchanged name must keep what the editor holds.

@@ -4,8 +4,9 @@
  * activity's stored method definition into the consumers list and the binding editor. SaveTo
  * copies the editor's values back into the activity, but only when a consumer is selected. The
  * binding editor gets its factory and runtime arguments through two events that the Wizard getter
- * attaches lazily. A hash of the consumer, kept in view state, lets a later postback detect a
- * changed selection.
+ * attaches lazily. The name and a hash of the consumer that the editor's values belong to are
+ * kept in view state, so that a later postback can detect a changed selection. The values are
+ * then discarded, or reloaded from the activity when its saved consumer is selected again.
  */
 using System;
 using System.Linq.Expressions;
@@ -103,9 +104,26 @@
         }
 
         /// <summary>
-        /// Holds the hash of the consumer definition that was last used to build the factory. It
-        /// lives in view state so it survives postbacks and can be compared with the current
-        /// selection.
+        /// Holds the name of the consumer that the values in the binding editor belong to. It is
+        /// known as soon as a stored definition is loaded, even if that consumer no longer exists
+        /// or no factory was built yet. It is empty for an activity that was never bound.
+        /// </summary>
+        private string BoundConsumerName
+        {
+            get
+            {
+                return this.ViewState.Get<string>("BoundConsumerName");
+            }
+            set
+            {
+                this.ViewState.Set<string>("BoundConsumerName", value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the hash of the consumer definition that the binding editor was last matched to.
+        /// It lives in view state so it survives postbacks and can be compared with the current
+        /// selection. It is empty until the first match.
         /// </summary>
         private string DefinitionHash
         {
@@ -132,6 +150,14 @@
             if (consumer != null)
             {
                 MethodBindingEditor bindingsEditor = this.MethodBinding;
+                // The user may finish right after picking another consumer, before the editor has
+                // asked for a factory. The old consumer's method must not be saved under the new
+                // name. This runs before the definition is written, since a restore reads it.
+                if (this.IsBoundToOtherConsumer(consumer))
+                {
+                    this.SynchronizeBindings(consumer);
+                }
+
                 MethodDefinition definition = ((RfcConsumerActivity)workflowElement).Method;
 
                 definition.FactoryName = consumer.Name;
@@ -154,15 +180,7 @@
                 MethodDefinition definition = this.Activity.Method;
 
                 this.ConsumersList.SelectedDefinitionName = definition.FactoryName;
-
-                MethodBindingEditor bindingsEditor = this.MethodBinding;
-                bindingsEditor.ServiceName = definition.TypeName;
-                bindingsEditor.Signature = definition.Signature;
-                bindingsEditor.BindingsXml = definition.Bindings;
-                bindingsEditor.CredentialType = definition.CredentialType;
-                bindingsEditor.CredentialName = definition.CredentialName;
-                bindingsEditor.AuthenticationType = definition.AuthenticationType;
-                bindingsEditor.IsOneWay = definition.IsOneWay;
+                this.LoadBindings(definition);
             }
 
             // On the binding page the title names the consumer; for example, a consumer named
@@ -179,6 +197,66 @@
             base.OnPreRender(e);
         }
 
+        #region Binding synchronization
+
+        /// <summary>
+        /// Copies a stored method definition into the binding editor and remembers its consumer as
+        /// the one that the editor's values belong to.
+        /// </summary>
+        private void LoadBindings(MethodDefinition definition)
+        {
+            MethodBindingEditor bindingsEditor = this.MethodBinding;
+            bindingsEditor.ServiceName = definition.TypeName;
+            bindingsEditor.Signature = definition.Signature;
+            bindingsEditor.BindingsXml = definition.Bindings;
+            bindingsEditor.CredentialType = definition.CredentialType;
+            bindingsEditor.CredentialName = definition.CredentialName;
+            bindingsEditor.AuthenticationType = definition.AuthenticationType;
+            bindingsEditor.IsOneWay = definition.IsOneWay;
+
+            this.BoundConsumerName = definition.FactoryName;
+        }
+
+        private bool IsBoundToOtherConsumer(SAPConsumerDefinition consumer)
+        {
+            string boundName = this.BoundConsumerName;
+            return !String.IsNullOrEmpty(boundName) && consumer.Name != boundName;
+        }
+
+        /// <summary>
+        /// Matches the binding editor to the given consumer. Values that belong to another consumer,
+        /// or to an earlier definition of the same one, are discarded. When the user returns to the
+        /// consumer that the activity was saved with, the saved values are loaded again.
+        /// </summary>
+        private void SynchronizeBindings(SAPConsumerDefinition consumer)
+        {
+            string boundHash = this.DefinitionHash;
+            bool switched = this.IsBoundToOtherConsumer(consumer);
+
+            // Without a hash only the name can tell whose values the editor holds.
+            bool outdated = String.IsNullOrEmpty(boundHash) ? switched : consumer.HashString != boundHash;
+
+            this.DefinitionHash = consumer.HashString;
+            this.BoundConsumerName = consumer.Name;
+
+            if (!outdated)
+            {
+                return;
+            }
+
+            this.MethodBinding.Invalidate();
+
+            // A consumer that was redefined in place is not a switch: its saved values may no
+            // longer fit, so they are not brought back.
+            MethodDefinition stored = this.Activity.Method;
+            if (switched && stored.FactoryName == consumer.Name)
+            {
+                this.LoadBindings(stored);
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void AttachEvents()
@@ -202,16 +280,9 @@
 
             var providerName = "SAPConsumerFactoryProvider";
             
-            var definitionHashString = this.DefinitionHash;
-            // An empty stored hash means no factory was built before, so nothing is invalidated.
-            // Only a non-empty hash that differs, as after picking another consumer, discards the
-            // current bindings before the new factory is assigned.
-            if (!String.IsNullOrEmpty(definitionHashString) && consumer.HashString != definitionHashString)
-            {
-                this.MethodBinding.Invalidate();
-            }
-
-            this.DefinitionHash = consumer.HashString;
+            // Bindings of another consumer are discarded or replaced before the new factory is
+            // assigned.
+            this.SynchronizeBindings(consumer);
 
             // A compile failure is traced and shown to the user instead of propagating, and
             // Factory is left unchanged.
